When a zone is normalized against a standard, the caller gets back only a bare spectrum. A zone that fits none of the standard's spectra is normalized by itself and looks just like one that was matched, so the two can be compared by mistake. Callers should be able to ask once for a zone and get its normalized spectrum, the raw and normalized standard values it belongs to, whether it was matched by its own or its target device group or not at all, and whether it was converted. The existing lookups must keep returning what they return today.

GetZoneSpectrum answers with a single MeasureValue, and that value can come about in two quite different ways. If GetStandardSpectrum finds a standard spectrum, the zone goes through GetNormalizedZoneSpectrum with that spectrum as its basis. If it finds nothing, the zone is passed to GetNormalizedSpectrum with its own compensation state and returned. Both results are non-null spectra, and nothing in the return value says which road was taken.

That matters because the purpose of normalizing a zone is presumably to hold it against the standard. A self-normalized zone has had no standard involved at all, so laying it over some standard curve can be meaningless. The only case a caller can recognise today is a zone without a device group, because that one gives null.

A caller can partly work around this by calling GetStandardSpectrum with the same arguments and testing it for null. That still leaves gaps. The method returns the prepared spectrum after replacing the key it found, so the raw value of the standard is lost. It also keeps to itself whether the zone's own device group matched or whether the fallback to the target device group was needed. The second kind of match is weaker evidence, and a caller may well want to show it differently.

The knowledge is therefore all there during the lookup and is thrown away on return. The cause is the shape of the result, not the matching rules, so I leave the rules alone and let one public call, GetZoneMatch, hand back everything the lookup learns. Its result, ZoneSpectrumMatch, carries the normalized zone spectrum, the raw standard value, the normalized standard value, the kind of match and a flag for conversion.

I consider having GetZoneSpectrum return null when no standard fits, since that would be the smallest signal. It would take a usable spectrum away from anyone who only wants to draw the zone, and it would change a result that the present code produces deliberately, with a comment explaining it. I also consider out parameters on the existing methods, but five related facts read better as one object, and existing call sites have to keep compiling.

For the kind of match I choose an enum over a boolean, because there are three outcomes: None, DeviceGroup and TargetDeviceGroup. None comes first so that the default value of the enum claims no match. The result class has get-only properties and an internal constructor, so code outside the assembly can read a match but cannot put together an inconsistent one.

The lookup itself moves into a private method, FindStandardSpectrum, which returns the normalized standard value and reports the raw value and the kind through out parameters. GetStandardSpectrum becomes a thin call to it. The order of attempts stays as it is: first a key whose device group equals the zone's, then, only if there is none and the target group is not null, a key with the target group. Keeping that null test is important, because a key may itself have a null device group, and comparing null with null would then invent a match.

GetZoneSpectrum likewise becomes the zone part of GetZoneMatch. The null answer for a zone without a device group carries over through the conditional access, because GetZoneMatch returns null there too. The old final line also tests the standard for null after a basis spectrum has been found. GetStandardSpectrum returns null for a null standard, so that test can never succeed and I do not carry it over.

The conversion flag needs care. GetNormalizedZoneSpectrum skips conversion in two cases: when the standard spectrum is flagged as the trafo source, and when it has no trafo mode. If GetZoneMatch repeated those tests by hand, the flag and the actual behaviour could drift apart. I fold them into NeedsTrafoConversion and let both places ask it. The nullable IsTrafoSource is compared with true in the old test, so the new one uses not equal to true, which treats null as not a source exactly as before.

Take a standard whose prepared values have device groups A and B, where the B value is not a trafo source and has a trafo mode, and a zone in group C with target group B. Under the present lines the search for C finds nothing, the search for B succeeds, and GetZoneSpectrum returns a spectrum with no hint of the detour. Under the new lines it returns the same spectrum, while GetZoneMatch reports TargetDeviceGroup, the raw B value as StandardSource, its prepared counterpart as StandardSpectrum, and IsConverted as true.

Now take a zone in group D with no target group against the same standard. Today GetZoneSpectrum falls into the self-normalizing branch and returns a non-null spectrum that looks just as good as the first one. With the change that spectrum is still returned, but GetZoneMatch says None, both standard properties are null and IsConverted is false. A null standard ends in the same state, because FindStandardSpectrum returns null before it prepares anything.

There is one narrower case. If a raw value is found but its prepared counterpart is null, the present GetZoneSpectrum treats the zone as unmatched, since it tests only the returned spectrum. I keep that by having GetZoneMatch decide on the normalized value and write None explicitly, not whatever kind the search recorded. A match that claims a device group always has a standard spectrum to go with it.

ZoneSpectrum can be the very instance the caller passed in, because GetNormalizedSpectrum converts only when compensation is not forced and the value allows it. That is already so for GetZoneSpectrum, so I do not introduce a copy. The comment at the top gains a few lines saying that GetZoneMatch is the full answer and that the two older lookups each give one part of it.

Tests should pin down each kind of match with its raw and normalized standard values, and IsConverted for a source standard, for a standard without a trafo mode and for one that needs conversion. They should cover a null standard, a zone without a device group, and a zone with a null target group against a standard value with a null device group. For every one of those inputs, GetZoneSpectrum and GetStandardSpectrum should agree with the corresponding part of the match. Where conversion produces new objects, that comparison probably has to be by content and not by reference.

@@ -4,6 +4,9 @@
  * methods call it and then pick a value from its results or match a zone against them. Every path
  * ends in GetNormalizedSpectrum, which converts to uncompensated only when compensation is not
  * forced and the value allows it.
+ * GetZoneMatch gives the full answer for a zone: its normalized spectrum, the standard spectrum it
+ * belongs to and how the two were matched. GetZoneSpectrum and GetStandardSpectrum each return one
+ * part of that answer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,45 @@
 
 namespace Lorvenex.Data
 {
+    // Tells how the standard spectrum for a measured zone was found.
+    public enum ZoneSpectrumMatchKind
+    {
+        // No standard spectrum fits, the zone is normalized by itself.
+        None,
+
+        // A standard value has the same device group as the zone.
+        DeviceGroup,
+
+        // Only the zone's target device group leads to a standard value.
+        TargetDeviceGroup
+    }
+
+    // A normalized zone spectrum together with the standard spectrum it can be compared with.
+    public sealed class ZoneSpectrumMatch
+    {
+        internal ZoneSpectrumMatch(ZoneSpectrumMatchKind kind, MeasureValue standardSource, MeasureValue standardSpectrum, MeasureValue zoneSpectrum, bool isConverted)
+        {
+            Kind = kind;
+            StandardSource = standardSource;
+            StandardSpectrum = standardSpectrum;
+            ZoneSpectrum = zoneSpectrum;
+            IsConverted = isConverted;
+        }
+
+        public ZoneSpectrumMatchKind Kind { get; }
+
+        // The raw value of the standard, null if Kind is None.
+        public MeasureValue StandardSource { get; }
+
+        // The normalized form of StandardSource, null if Kind is None.
+        public MeasureValue StandardSpectrum { get; }
+
+        public MeasureValue ZoneSpectrum { get; }
+
+        // True if the zone was converted to the trafo mode of the standard spectrum.
+        public bool IsConverted { get; }
+    }
+
     public static class SpectrumNormalizationHelper
     {
         public static Dictionary<MeasureValue, MeasureValue> PrepareSpectrums(StandardFascade standard)
@@ -86,24 +128,48 @@
 
         public static MeasureValue GetZoneSpectrum(StandardFascade standard, MeasureValue measureValue)
         {
+            // A zone that fits no standard spectrum still gives a value here. GetZoneMatch tells
+            // the two cases apart.
+            return GetZoneMatch(standard, measureValue)?.ZoneSpectrum;
+        }
+
+        public static ZoneSpectrumMatch GetZoneMatch(StandardFascade standard, MeasureValue measureValue)
+        {
             // Without a device group no standard spectrum can be matched, so null is returned.
             if (measureValue.GetDeviceGroup() == null)
             {
                 return null;
             }
-            var basisSpectrum = GetStandardSpectrum(standard, measureValue);
-            if (basisSpectrum == null)
+
+            MeasureValue standardSource;
+            ZoneSpectrumMatchKind kind;
+            var standardSpectrum = FindStandardSpectrum(standard, measureValue, out standardSource, out kind);
+            if (standardSpectrum == null)
             {
                 // With no matching standard spectrum, including the case of a null standard, the
                 // zone is normalized by itself using its own compensation state.
-                return GetNormalizedSpectrum(measureValue, measureValue.ForceCompensatedOrIsCompensated());
-            }
-
-            return standard == null ? null : GetNormalizedZoneSpectrum(basisSpectrum, measureValue);
+                var ownSpectrum = GetNormalizedSpectrum(measureValue, measureValue.ForceCompensatedOrIsCompensated());
+                return new ZoneSpectrumMatch(ZoneSpectrumMatchKind.None, null, null, ownSpectrum, false);
+            }
+
+            var isConverted = NeedsTrafoConversion(standardSpectrum);
+            var zoneSpectrum = GetNormalizedZoneSpectrum(standardSpectrum, measureValue);
+            return new ZoneSpectrumMatch(kind, standardSource, standardSpectrum, zoneSpectrum, isConverted);
         }
 
         public static MeasureValue GetStandardSpectrum(StandardFascade standardFascade, MeasureValue measureValue)
         {
+            MeasureValue standardSource;
+            ZoneSpectrumMatchKind kind;
+            return FindStandardSpectrum(standardFascade, measureValue, out standardSource, out kind);
+        }
+
+        // Returns the normalized standard spectrum for the zone, and reports the raw standard value
+        // it was made from and which device group led to it.
+        private static MeasureValue FindStandardSpectrum(StandardFascade standardFascade, MeasureValue measureValue, out MeasureValue standardSource, out ZoneSpectrumMatchKind kind)
+        {
+            standardSource = null;
+            kind = ZoneSpectrumMatchKind.None;
             if (standardFascade == null || measureValue.GetDeviceGroup() == null)
             {
                 return null;
@@ -112,29 +178,38 @@
             var spectrums = PrepareSpectrums(standardFascade);
             // The keys are the raw standard values, matched by device group compared with ==. If
             // none matches, the zone's target device group is tried next.
-            var standardMeasureValue = spectrums.Keys.FirstOrDefault(s => s.GetDeviceGroup() == measureValue.GetDeviceGroup());
-            if (standardMeasureValue == null)
-            {
+            kind = ZoneSpectrumMatchKind.DeviceGroup;
+            standardSource = spectrums.Keys.FirstOrDefault(s => s.GetDeviceGroup() == measureValue.GetDeviceGroup());
+            if (standardSource == null)
+            {
+                kind = ZoneSpectrumMatchKind.TargetDeviceGroup;
                 var targetDeviceGroup = GetTargetDeviceGroup(measureValue);
                 if (targetDeviceGroup != null)
                 {
-                    standardMeasureValue = spectrums.Keys.FirstOrDefault(s => s.GetDeviceGroup() == targetDeviceGroup);
+                    standardSource = spectrums.Keys.FirstOrDefault(s => s.GetDeviceGroup() == targetDeviceGroup);
                 }
             }
 
-            if (standardMeasureValue != null)
-            {
-                // The found key is replaced by its normalized value, so callers get the prepared
-                // spectrum, not the raw one.
-                standardMeasureValue = spectrums[standardMeasureValue];
-            }
-
-            return standardMeasureValue;
+            if (standardSource == null)
+            {
+                kind = ZoneSpectrumMatchKind.None;
+                return null;
+            }
+
+            // The return value is the prepared spectrum; the raw one is only reported through
+            // standardSource.
+            return spectrums[standardSource];
         }
 
         private static DeviceGroup GetTargetDeviceGroup(MeasureValue measureValue)
         {
             return measureValue.GetTargetDeviceGroup();
+        }
+
+        private static bool NeedsTrafoConversion(MeasureValue standardSpectrum)
+        {
+            // IsTrafoSource is compared with true, so null counts as not a source.
+            return standardSpectrum.IsTrafoSource != true && standardSpectrum.GetHasTrafoMode();
         }
 
         private static MeasureValue GetNormalizedZoneSpectrum(MeasureValue standardSpectrum, MeasureValue zoneSpectrum)
@@ -151,12 +226,7 @@
 
             // A master standard, or one without a trafo mode, needs no conversion; the zone is
             // only normalized.
-            if (standardSpectrum.IsTrafoSource == true)
-            {
-                return GetNormalizedSpectrum(zoneSpectrum, zoneSpectrum.ForceCompensatedOrIsCompensated());
-            }
-
-            if (!standardSpectrum.GetHasTrafoMode())
+            if (!NeedsTrafoConversion(standardSpectrum))
             {
                 return GetNormalizedSpectrum(zoneSpectrum, zoneSpectrum.ForceCompensatedOrIsCompensated());
             }
